The head-swipe sequence jumps straight from the walk and move clips to idle. The end and roll-head clips are given layers in the constructor but never play, so the swipe never finishes visually. Play both together before idling.

Today the state runs three phases. PHASE_IN waits for swipeStart to finish. PHASE_NOHEAD waits for swipeNoHead. PHASE_OUT waits until swipeWalk and swipeMoveZombie have both finished. At that point it calls Complete(), cross-fades to "idle" and returns ST_IDLE. The constructor also gives swipeEnd layer 0 and swipeRollHead layer 2, but nothing ever plays either clip. The model therefore goes from the walk and move pair straight into idle and skips the closing animation. The separate layers only make sense if those two clips are meant to play together, so this is a gap in the sequence rather than leftover setup.

I want a fourth phase that works like PHASE_NOHEAD's hand-off. When PHASE_OUT sees nothing playing, it cross-fades to swipeEnd and swipeRollHead and sets Phase to a new PHASE_END. Because they sit on different layers, the second CrossFade does not stop the first. The Complete(), idle cross-fade and ST_IDLE return move into PHASE_END. I keep the existing pattern of polling isPlaying rather than queuing clips with PlayQueued. That way the whole state reads the same, and isPlaying already covers every layer, so PHASE_END waits for the longer of the two ending clips, just as PHASE_OUT does. The new constant takes the next free value, 3, after PHASE_IN 0, PHASE_OUT 1 and PHASE_NOHEAD 2. The summary on the constants and the file header both describe the phase order, so both need updating.

For example, when swipeWalk and swipeMoveZombie both end, the current code returns ST_IDLE on that frame. With the change it returns id on that frame and starts the two ending clips. Only once both have stopped does it return ST_IDLE and cross-fade to idle. The factory still builds the state as new StateSwipeHead(target, id), and the final return value is unchanged. The only difference a caller sees is that the state stays active for the extra length of the ending clips.

A test should drive Update through all four phases and check three things: both ending clips start together, ST_IDLE is not returned while either is still playing, and Complete() runs once. The sequence still relies on none of these clips looping, as it does already.

@@ -1,7 +1,8 @@
 /*
  * Head-swipe sequence. The constructor assigns animation layers to the swipe clips and cross-fades
  * to the start clip. Update then chains the no-head clip, then the walk and move clips together,
- * advancing each time the model has no clip playing. Finally it cross-fades to idle and returns
+ * then the end and roll-head clips together, advancing each time the model has no clip playing.
+ * Finally it cross-fades to idle and returns
  * ST_IDLE.
  */
 using UnityEngine;
@@ -11,9 +12,11 @@
     private const int PHASE_IN = 0;
     private const int PHASE_OUT = 1;
     /// <summary>
-    /// Phases run PHASE_IN, then PHASE_NOHEAD, then PHASE_OUT, stored in the inherited Phase field.
+    /// Phases run PHASE_IN, then PHASE_NOHEAD, then PHASE_OUT, then PHASE_END, stored in the
+    /// inherited Phase field.
     /// </summary>
     private const int PHASE_NOHEAD = 2;
+    private const int PHASE_END = 3;
 
 
     //======================================================================================================================
@@ -59,6 +62,16 @@
                 // isPlaying covers all layers, so this waits for the longer of the two clips.
                 if (target.model.animation.isPlaying == false)
                 {
+                    target.model.animation.CrossFade("swipeEnd");
+                    // swipeEnd on layer 0 and swipeRollHead on layer 2 play together.
+                    target.model.animation.CrossFade("swipeRollHead");
+                    Phase = PHASE_END;
+                }
+                break;
+            case PHASE_END:
+                // As above, wait until both ending clips have finished.
+                if (target.model.animation.isPlaying == false)
+                {
                     Complete();
                     target.model.animation.CrossFade("idle");
                     return ST_IDLE;
